When a player receives accumulated login bonuses, the popup only tells them how many times they have logged in. It never says what they were given, although the daily popup names its items and the accumulated entries carry the same type, id and count. Please have the accumulated popup also list every bonus received, one per line below the existing sentence, with its name and quantity in the form "name x3". Names should follow the same rules as in the daily popup, monsters included. The daily popup's wording and the case with no accumulated bonuses should stay as they are.

State 7 decides whether the accumulated popup appears. It checks that m_accumLoginBonuslist is not empty, then builds the text from LOGIN_BONUS_0001 and substitutes a single number, m_AccumulationLoginTimes. The list is used only for its Count. Nothing from its entries reaches the text, so a player who has just earned something sees the login total and has to look elsewhere to find out what arrived.

The data needed is already there. Both shared lists hold LoginBonusInfo, the type the daily popup reads item_type, item_id and item_num from, and the map scene has one function that builds such entries from the server's bonus items. The accumulated entries are therefore probably filled in the same way as the daily ones. That leaves this scene to turn an entry into a readable name and put it in the popup.

The naming rule exists already, but it is written out three times in state 3: once for the index 6 message, and once each for today's and the next day's item in the other branch. Each copy checks for item_type 1, goes through the monster table to a Monster_name message, and otherwise uses an Item_name key made from the type and id. A fourth copy for the accumulated list would be the quickest route, but then any new item type would have to be handled in four places. I prefer one private method, GetBonusItemName, which takes an entry and returns its name, with the three daily lookups calling it too. They pass the same entries and get the same message lookups, so the strings handed to the daily replacements do not change.

For the popup itself I considered showing one window per bonus, which would need an index and another loop through the touch and closing states. One window with a line per entry keeps the state machine as it is: state 7 still opens the popup and moves to 8. I also considered a new message with placeholders for item names, but the number of entries varies and the message table lies outside this class. Adding lines after the existing sentence needs neither.

Order matters in one small way. The login count is substituted into the message first, and the item lines are added afterwards. An item name therefore never passes through the number replacement, and the opening sentence comes out exactly as it does now.

Take a login total of 10 with one accumulated entry of type 2, id 5, count 3. At present the popup shows only LOGIN_BONUS_0001 with 10 filled in. With the change, that same sentence is followed by a line holding the message for item_2_5 and then " x3". If a second entry has type 1, id 12 and count 1, a further line follows with the Monster_name message for monster 12 and " x1". The lines come in list order, and equal entries are not merged, so the popup reflects what the list contains.

An empty accumulated list still takes the other branch, which closes the overlay and goes to state 10 without building any text. A long list makes a tall popup; I add no limit, because leaving out a bonus silently would bring back the very gap this closes. Whether the popup window has room for several lines still has to be checked on screen. The comment above state 7 says the popup shows m_AccumulationLoginTimes, so it has to mention the entries as well.

A test should fill the accumulated list with one ordinary item and one monster, bring the scene to state 8, and check that the popup text begins with the old sentence and continues with two lines in list order, each with the right name and count. A second test should cover the daily popup for index 6 and for another index, since their lookups now share the method. Today's and the next day's entries should differ there, one of them a monster, so that swapped arguments would be caught.

@@ -232,16 +232,7 @@
             str = TextReplace3Nums(str, LanbeTix.Singleton<BelratorGlobal>.Instance.m_dailyLoginBonusIndex + 1,
               m_today_bonus.item_num, LanbeTix.Singleton<BelratorGlobal>.Instance.m_laps + 2);
 
-            string itemname = string.Empty;
-            // item_type 1 is named through the monster table's message id. Other types are named
-            // through the Item_name key built as item_<type>_<id>.
-            if (m_today_bonus.item_type == 1) {
-              var monsterData = LanbeTix.Singleton<BelratorGlobal>.Instance.GetExcelMonsterData(m_today_bonus.item_id);
-              string name_msgid = GetStringFromBytes(monsterData.m_name_msg_id);
-              itemname = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Monster_name", name_msgid);
-            } else {
-              itemname = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Item_name", "item_" + m_today_bonus.item_type.ToString() + "_" + m_today_bonus.item_id.ToString());
-            }
+            string itemname = GetBonusItemName(m_today_bonus);
 
             str = LanbeTix.Singleton<TextReplace>.Instance.Str(str, itemname);
 
@@ -250,23 +241,8 @@
             str = TextReplace4Nums(str, LanbeTix.Singleton<BelratorGlobal>.Instance.m_dailyLoginBonusIndex + 1,
               m_today_bonus.item_num, LanbeTix.Singleton<BelratorGlobal>.Instance.m_dailyLoginBonusIndex + 2, m_tommorow_bonus.item_num);
 
-            string itemname1 = string.Empty;
-            if (m_today_bonus.item_type == 1) {
-              var monsterData = LanbeTix.Singleton<BelratorGlobal>.Instance.GetExcelMonsterData(m_today_bonus.item_id);
-              string name_msgid = GetStringFromBytes(monsterData.m_name_msg_id);
-              itemname1 = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Monster_name", name_msgid);
-            } else {
-              itemname1 = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Item_name", "item_" + m_today_bonus.item_type.ToString() + "_" + m_today_bonus.item_id.ToString());
-            }
-
-            string itemname2 = string.Empty;
-            if (m_tommorow_bonus.item_type == 1) {
-              var monsterData = LanbeTix.Singleton<BelratorGlobal>.Instance.GetExcelMonsterData(m_tommorow_bonus.item_id);
-              string name_msgid = GetStringFromBytes(monsterData.m_name_msg_id);
-              itemname2 = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Monster_name", name_msgid);
-            } else {
-              itemname2 = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Item_name", "item_" + m_tommorow_bonus.item_type.ToString() + "_" + m_tommorow_bonus.item_id.ToString());
-            }
+            string itemname1 = GetBonusItemName(m_today_bonus);
+            string itemname2 = GetBonusItemName(m_tommorow_bonus);
             str = TextReplace2String(str, itemname1, itemname2);
           }
 
@@ -291,13 +267,18 @@
         }
         break;
 
-        // The accumulated bonus popup shows m_AccumulationLoginTimes. With an empty accumulated
-        // list, the overlay is closed and the scene goes straight to the exit state.
+        // The accumulated bonus popup shows m_AccumulationLoginTimes, then one line with the name
+        // and count of each accumulated entry. With an empty accumulated list, the overlay is
+        // closed and the scene goes straight to the exit state.
         case 7:
         //累積ボーナス表示
         if (LanbeTix.Singleton<BelratorGlobal>.Instance.m_accumLoginBonuslist.Count != 0) {
-          m_gui_pop1.SetText(TextReplaceNum(LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Title", "LOGIN_BONUS_0001"),
-            LanbeTix.Singleton<BelratorGlobal>.Instance.m_AccumulationLoginTimes));
+          string accum_str = TextReplaceNum(LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Title", "LOGIN_BONUS_0001"),
+            LanbeTix.Singleton<BelratorGlobal>.Instance.m_AccumulationLoginTimes);
+          foreach(LoginBonusInfo info in LanbeTix.Singleton<BelratorGlobal>.Instance.m_accumLoginBonuslist) {
+            accum_str += "\n" + GetBonusItemName(info) + " x" + info.item_num.ToString();
+          }
+          m_gui_pop1.SetText(accum_str);
 
           m_gui_pop1.In();
           ThisState = 8;
@@ -331,6 +312,20 @@
     }
 
     /// <summary>
+    /// Display name of a bonus entry. item_type 1 is named through the monster table's message id.
+    /// Other types are named through the Item_name key built from item_type and item_id.
+    /// </summary>
+    private string GetBonusItemName(LoginBonusInfo info)
+    {
+      if (info.item_type == 1) {
+        var monsterData = LanbeTix.Singleton<BelratorGlobal>.Instance.GetExcelMonsterData(info.item_id);
+        string name_msgid = GetStringFromBytes(monsterData.m_name_msg_id);
+        return LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Monster_name", name_msgid);
+      }
+      return LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Item_name", "item_" + info.item_type.ToString() + "_" + info.item_id.ToString());
+    }
+
+    /// <summary>
     /// 非活性化処理
     /// </summary>
     public override void Sleep()
